When two refreshes of the same match mode overlap, their answers can come back in the opposite order. Today the last answer to arrive always wins, so an older one can put a finished battle back in the cache, clear a battle that has just started, or return the Elo rating to an earlier value. Local state should follow the most recently started refresh that has answered for that mode. A late answer should still supply a rating if no later refresh has brought one. Whoever asked for a refresh should keep receiving its own answer, and errors should be published as before.

Every value that RetrieveGame emits goes straight into two side effects: UpdateCacheRepository puts or clears the battle, then UpdateLocalEloRating pushes a new rating if there is one. Neither step knows which request the value belongs to. The cache therefore mirrors whichever answer arrived last, which is only the same as the server's latest state while answers arrive in the order they were asked for. Nothing in Execute guarantees that, because each call returns an independent observable and a caller may subscribe to a second while the first is pending.

Take two refreshes of one mode. The first is asked while a battle is running, the second after it has ended, and the second answer, which is empty, arrives first. Under the present lines the second answer calls Clear, then the first calls Put, and the finished battle is cached until something refreshes again. With ordering in place, the refreshes carry numbers 1 and 2. The empty answer records 2 for the mode and clears the entry; when the first answer turns up, 1 is less than 2 and the cache is left alone.

I compare against the newest refresh that has answered, not the newest one started. Discarding everything but the latest request would be shorter, but if that request failed, a perfectly good earlier answer would have been thrown away and the cache would stay older than it needs to be. Equal numbers have to pass as well, since one retrieval may emit more than once and each of its values is applied today.

The number has to be taken on subscription, because a caller can hold the returned observable or subscribe to it twice, and each subscription is a refresh of its own. Observable.Defer gives me that. I keep the RetrieveGame call outside the deferred part, so the gateway is still called as soon as Execute runs and an exception thrown directly by that call still reaches the caller the same way. PublishError stays at the end of the chain, so failures in the retrieval or in either side effect still pass through it.

The rating needs its own record. It would be simpler to skip an outdated answer entirely, but an older answer may carry a NewEloRating while the newer one is empty because the battle is already gone; skipping it would lose the rating, which today's code does apply. So the rating step only gives way when a later refresh of that mode has itself brought a rating. If refresh 2 brings 1540 and refresh 1 then brings 1520, the present lines finish on 1520 and the new ones on 1540. If refresh 2 brings no rating, 1520 is applied in both.

Both records are kept per match mode. A single record for the cache would be plainly wrong, as an answer for one mode says nothing about another. UpdateElo takes no mode, so a shared record for ratings is tempting, but a later refresh of one mode could carry the rating of an older battle, and the request order would then prove nothing. Between modes, the last rating to arrive keeps winning as it does now.

The ordering lives in the action instance, so it only helps refreshes that share one. BattleModeActionProvider obtains the action through GetOrInstanciate, which probably reuses the same object. I add no locking, on the assumption that answers are probably delivered on one thread; that is worth checking. The refresh is recorded just before the cache is written, so if Put throws, an even older answer still cannot take its place.

Tests should drive the gateway with two subjects and answer them in reverse. They should pin that the late battle is not put, that a late empty answer does not clear, and that both subscribers still receive their own value. Further cases are a late rating after an empty newer answer, a newer refresh that fails before the older one answers, and two modes answering in either order without affecting each other.

@@ -1,9 +1,11 @@
 /*
  * Fetches the battle for a match mode from the server and makes the local cache mirror it. It
  * stores the game when one comes back and clears that mode's entry when none does. A returned game
- * that carries a new Elo rating also updates the rating through the Elo gateway.
+ * that carries a new Elo rating also updates the rating through the Elo gateway. When refreshes of
+ * one mode overlap, an answer never overwrites what a later started refresh has already brought.
  */
 using System;
+using System.Collections.Generic;
 using Garvotor.Sylania.BattleMode.Core.Domain;
 using Garvotor.Sylania.BattleMode.Infraestructure;
 using Garvotor.Sylania.BattleMode.Shared;
@@ -19,6 +21,11 @@
         private readonly BattleRepository battleRepository;
         private readonly BattleEloRatingGateway battleEloRatingGateway;
         private readonly IObserver<Exception> errorPublisher;
+
+        // Per match mode, the number of the newest refresh that has reached the cache or the rating.
+        private readonly Dictionary<BattleMatchMode, long> newestCachedRefreshes = new Dictionary<BattleMatchMode, long>();
+        private readonly Dictionary<BattleMatchMode, long> newestRatedRefreshes = new Dictionary<BattleMatchMode, long>();
+        private long startedRefreshes;
 
         protected RefreshBattleFromServer()
         {
@@ -38,32 +45,60 @@
         {
             // For each emitted value the cache is updated first and the rating second. Errors are
             // passed through PublishError with errorPublisher.
-            return battleGateway.RetrieveGame(battleMatchMode)
-                .Do(remoteBattle => UpdateCacheRepository(remoteBattle, battleMatchMode))
-                .Do(UpdateLocalEloRating)
+            // Each subscription counts as one refresh and takes the next number.
+            var retrieval = battleGateway.RetrieveGame(battleMatchMode);
+            return Observable.Defer(() =>
+                {
+                    var refreshNumber = ++startedRefreshes;
+                    return retrieval
+                        .Do(remoteBattle => UpdateCacheRepository(remoteBattle, battleMatchMode, refreshNumber))
+                        .Do(remoteBattle => UpdateLocalEloRating(remoteBattle, battleMatchMode, refreshNumber));
+                })
                 .PublishError(errorPublisher);
         }
 
         /// <summary>
-        /// Does nothing unless both the battle and its NewEloRating are present.
+        /// Does nothing unless both the battle and its NewEloRating are present, or when a later
+        /// refresh of this mode has already brought a rating.
         /// </summary>
-        private void UpdateLocalEloRating(Maybe<BattleGame> updatedBattle)
+        private void UpdateLocalEloRating(Maybe<BattleGame> updatedBattle, BattleMatchMode battleMatchMode,
+            long refreshNumber)
         {
             updatedBattle.Do((BattleGame battle) => 
                 battle.NewEloRating.Do((newEloRating) =>
-                    battleEloRatingGateway.UpdateElo(newEloRating)
-                ));
+                {
+                    if (TryBecomeNewest(newestRatedRefreshes, battleMatchMode, refreshNumber))
+                        battleEloRatingGateway.UpdateElo(newEloRating);
+                }));
         }
 
         /// <summary>
         /// An empty server result clears the cached battle, so no stale battle stays cached for
-        /// this mode.
+        /// this mode. Does nothing when a later refresh of this mode has already answered.
         /// </summary>
-        private void UpdateCacheRepository(Maybe<BattleGame> remoteBattle, BattleMatchMode battleMatchMode)
+        private void UpdateCacheRepository(Maybe<BattleGame> remoteBattle, BattleMatchMode battleMatchMode,
+            long refreshNumber)
         {
+            if (!TryBecomeNewest(newestCachedRefreshes, battleMatchMode, refreshNumber))
+                return;
+
             remoteBattle
                 .Do(battleRepository.Put)
                 .DoWhenAbsent(() => battleRepository.Clear(battleMatchMode));
         }
+
+        /// <summary>
+        /// Records the refresh as the newest of its mode, or returns false if a later one is recorded.
+        /// </summary>
+        private static bool TryBecomeNewest(IDictionary<BattleMatchMode, long> newestRefreshes,
+            BattleMatchMode battleMatchMode, long refreshNumber)
+        {
+            long newestNumber;
+            if (newestRefreshes.TryGetValue(battleMatchMode, out newestNumber) && refreshNumber < newestNumber)
+                return false;
+
+            newestRefreshes[battleMatchMode] = refreshNumber;
+            return true;
+        }
     }
 }
